The button takes keyboard focus and draws a dashed focus rectangle, but the keyboard cannot press it. Space does nothing. Enter does not click the focused button. The control also cannot serve as a form's accept or cancel button, even though it already has a DialogResult. Keyboard users therefore cannot operate dialogs built with it.

Wanted:
- Holding Space shows the pressed look, and releasing it clicks.
- Enter clicks the focused button.
- The button works as a form's accept or cancel button and shows when it is the default.
- A disabled or hidden button ignores these programmatic clicks.

Today every way of pressing this control goes through the mouse. OnMouseDown, OnMouseUp and OnMouseMove feed the private HasFocus setter, which flips _Down and repaints. The Click event comes from the ordinary mouse click path, and OnClick toggles Checked and copies a non-None DialogResult to the nearest Form. Nothing reacts to keys, even though OnGotFocus and OnLostFocus repaint for the dashed focus rectangle. A user who tabs onto the button sees it focused but cannot press it. The class also derives only from Control, so a form will not accept it as AcceptButton or CancelButton, because those properties are typed as IButtonControl. The DialogResult property already exists, which makes that gap more awkward.

The fix rests on the interface Windows Forms already defines for this, System.Windows.Forms.IButtonControl. Its members are a DialogResult property, NotifyDefault(bool) and a parameterless PerformClick(). The existing public DialogResult property already matches the interface signature and satisfies it implicitly, so it stays as it is. The existing PerformClick(object, EventArgs) is public and may be wired to other controls' events. I keep it untouched and add the parameterless overload beside it. Overloading by arity is compatible, so every existing call still binds to the same method.

I considered using the existing event-handler-shaped PerformClick for the interface. That is not possible, because the interface wants no parameters. Its current behaviour of calling OnClick unconditionally also suits a handler wired by code, so I leave it alone.

The new PerformClick() checks Enabled and Visible before calling OnClick with EventArgs.Empty. This matters for the cancel path. The form probably calls PerformClick() on its CancelButton when Escape is pressed, whatever the button's state. A disabled button with DialogResult.Cancel should not close the dialog.

NotifyDefault is how the form tells a button that it has become or stopped being the default. I store the value in a new _IsDefault field and invalidate only on a real change. That mirrors HasFocus, which also repaints only when the state differs. A read-only IsDefault property, hidden from the property grid with Browsable(false), lets code ask for the state. It cannot be set, because the form owns that decision.

Enter is not an input key for a plain Control. The keystroke therefore reaches ProcessDialogKey, starting at the focused control and then its parents. If the focused control is an IButtonControl, the form probably makes it the default and clicks it anyway. I don't want correct behaviour to depend on that. So the button overrides ProcessDialogKey, and for exactly Keys.Enter (keyData carries modifiers, so Shift+Enter does not match) it calls PerformClick() and returns true. Other keys fall through to base. A form whose AcceptButton is this control while another control has focus still goes through the form's own handling and ends at the same PerformClick().

Space behaves like a real button: the press shows the pressed look and the release clicks. A new _SpaceDown field records that Space is held on the focused button. In OnKeyDown, a Space with no modifiers sets _SpaceDown and calls HasFocus = true, but only the first time. Auto-repeat sends more KeyDown messages while the key is held, and the flag stops those from repainting or re-arming. In OnKeyUp, a Space release while _SpaceDown is set clears the flag, clears the pressed look through HasFocus, and then calls PerformClick(). I keep _Down behind HasFocus so the documented rule, that _Down changes only through that setter, still holds. I update the _Down summary to mention Space, since the old text says it is true only while the left mouse button is held.

The mouse handlers need a small adjustment, or they would undo a held Space. OnMouseUp currently sets HasFocus = false, and OnMouseMove sets it to the in-bounds-and-left-button test. Either one would clear the pressed look while Space is still down, just by moving the pointer over the control or releasing a mouse button. OnMouseUp now sets HasFocus = _SpaceDown. OnMouseMove ORs _SpaceDown into its existing expression. Without Space held, both give exactly the values they give today.

OnLostFocus must cancel a keyboard press. If focus moves away while Space is held, for example by a mouse click elsewhere, the KeyUp goes to another control. _SpaceDown would then stay set and the button would look stuck. I clear _SpaceDown and call HasFocus = false before the existing Refresh, and no click happens. That matches how a standard button drops a press when it loses focus.

The default state needs to be visible, or NotifyDefault has no effect a user can see. For a non-flat bordered button I follow the classic look: a one-pixel frame in ButtonBorderColor around the whole control, with the shadow border moved one pixel in and shrunk by two. Concretely, for a 100x30 enabled default button, DrawShadowBorder is called with point (1,1) and size 98x28. The frame is drawn as DrawRectangle(pen, 0, 0, 99, 29). When the button is not default or is disabled, the inset is 0 and the call gets (0,0) and this.Size, exactly as now.

A flat button uses its pen width plus one when default. With ButtonBorderWidth 1 the pen becomes 2 wide. The existing inset formula then draws it at (1,1), with width ClientRectangle.Width - 2 and height Height - 2, so the thicker stroke still stays inside the control.

When ButtonBorder is false nothing is drawn for the default state, because the whole border block is skipped. I accept that; that setting means "no border drawing at all".

Two examples compare old and new. First, a focused button with DialogResult.OK on a modal form, and the user presses and releases Space. Today nothing happens and the dialog stays open. After the change the press repaints with _Down true, a pushed-in offset of 1 for the non-flat style. The release repaints unpressed and calls OnClick, which toggles Checked, raises Click and sets the form's DialogResult to OK. Second, Escape on a form whose CancelButton is this control while it is disabled. Today the control cannot even be assigned there. After the change PerformClick() sees Enabled false and does nothing.

A test should pin down several things. A Space press and release raises Click exactly once, and repeated KeyDown for Space before the release does not raise it again. Losing focus while Space is held clears the pressed state and raises no Click. ProcessDialogKey(Keys.Enter) returns true and clicks, while Shift+Enter falls through. PerformClick() is a no-op when disabled or hidden, while the old PerformClick(sender, e) still always clicks. NotifyDefault(true) then NotifyDefault(true) again invalidates only once, and IsDefault reports the value. Mouse-only behaviour must stay unchanged when Space is not involved, since both mouse expressions reduce to their old values when _SpaceDown is false.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Control Button personalizado para QUADATIA
 	/// </summary>
-	public class QUADATIAButton : System.Windows.Forms.Control
+	public class QUADATIAButton : System.Windows.Forms.Control, System.Windows.Forms.IButtonControl
 	{
 		private System.ComponentModel.IContainer components;
 
@@ -55,10 +55,21 @@
 		private DialogResult btn_DialogResult = DialogResult.None;
 
 		/// <summary>
-		/// True while the left button is held with the pointer inside the client area; it is
-		/// changed only through HasFocus.
+		/// True while the left button is held with the pointer inside the client area, or while
+		/// Space is held on the focused button; it is changed only through HasFocus.
 		/// </summary>
 		private bool _Down = false;
+
+		/// <summary>
+		/// True while Space is held on the focused button; releasing it clicks the button.
+		/// </summary>
+		private bool _SpaceDown = false;
+
+		/// <summary>
+		/// True while the owning form treats this button as its default button; it is changed
+		/// only through NotifyDefault.
+		/// </summary>
+		private bool _IsDefault = false;
 		public override string Text
 		{
 			get { return base.Text; }
@@ -194,6 +205,15 @@
 		{
 			get { return btn_DialogResult; }
 			set { btn_DialogResult = value; }
+		}
+
+		/// <summary>
+		/// True while the form shows this button as its default (Enter) button.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDefault
+		{
+			get { return _IsDefault; }
 		}
 
 		/// <summary>
@@ -297,7 +317,8 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			//Determinar posible foco
-			this.HasFocus = false;
+			// A held Space key keeps the pressed look after the mouse button is released.
+			this.HasFocus = _SpaceDown;
 
 			//Disparar evento
 			base.OnMouseUp(e);
@@ -309,7 +330,8 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			//Si el mouse no se encuentra dentro del area de dibujo de este control, quitar el foco
-			this.HasFocus = ((this.ClientRectangle.Contains(e.X, e.Y)) && (e.Button == MouseButtons.Left));
+			// While Space is held the button stays pressed wherever the pointer moves.
+			this.HasFocus = ((this.ClientRectangle.Contains(e.X, e.Y)) && (e.Button == MouseButtons.Left)) || (_SpaceDown);
 			
 			//Disparar evento
 			base.OnMouseMove(e);
@@ -435,16 +457,31 @@
 					{
                         cbp = (Enabled ? this.BackColor : Color.FromArgb(212, 208, 200));
 
-                        Border.DrawShadowBorder(MyGraphics,new System.Drawing.Point(0,0),this.Size,cbp, !(_Down) && (!(_AsSwitch) || !(__SwitchState)));
+                        // An enabled default button is framed by a one pixel outline, so its
+                        // shadow border moves one pixel in and shrinks by two.
+                        int Inset = (_IsDefault && this.Enabled) ? 1 : 0;
+
+                        Border.DrawShadowBorder(MyGraphics,new System.Drawing.Point(Inset,Inset),
+                            new System.Drawing.Size(this.Width - 2 * Inset, this.Height - 2 * Inset),cbp, !(_Down) && (!(_AsSwitch) || !(__SwitchState)));
+
+                        if (Inset == 1)
+                        {
+                            Pen DefaultPen = new Pen(this._ButtonBorderColor, 1);
+                            MyGraphics.DrawRectangle(DefaultPen, 0, 0, this.Width - 1, this.Height - 1);
+                            DefaultPen.Dispose();
+                        }
 					}else if (this.Enabled)
 					{
+						// A default flat button draws its border one pixel wider.
+						int PenWidth = _ButtonBorderWidth + (_IsDefault ? 1 : 0);
+
 						//Si el boton se encuentra presionado, usar el borde presionado
 						if(_Down)
 						{
-							ClipPen = new System.Drawing.Pen(this._ButtonBorderPressedColor, _ButtonBorderWidth);
+							ClipPen = new System.Drawing.Pen(this._ButtonBorderPressedColor, PenWidth);
 						}else
 						{
-							ClipPen = new System.Drawing.Pen(this._ButtonBorderColor, _ButtonBorderWidth);
+							ClipPen = new System.Drawing.Pen(this._ButtonBorderColor, PenWidth);
 						}											
 
                         // A pen strokes centred on the path, so insetting by half its width keeps
@@ -550,8 +587,86 @@
 			if (!_AsSwitch)
 				this.Checked = false;
 
+			// Leaving the button while Space is held cancels the press without clicking.
+			if (_SpaceDown)
+			{
+				_SpaceDown = false;
+				this.HasFocus = false;
+			}
+
 			//Redibujar control
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Space gives the pressed look; the click happens when the key is released.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Space) && (e.Modifiers == Keys.None))
+			{
+				// Auto-repeat sends further KeyDown messages while the key is held; only the
+				// first one presses the button.
+				if (!_SpaceDown)
+				{
+					_SpaceDown = true;
+					this.HasFocus = true;
+				}
+				e.Handled = true;
+			}
+
+			//Disparar evento
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Space) && (_SpaceDown))
+			{
+				_SpaceDown = false;
+				this.HasFocus = false;
+				e.Handled = true;
+
+				this.PerformClick();
+			}
+
+			//Disparar evento
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// Enter clicks the focused button itself, before the form's default button gets the key.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				this.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Called by the owning form when this button becomes or stops being its default button.
+		/// </summary>
+		public void NotifyDefault(bool value)
+		{
+			if (_IsDefault != value)
+			{
+				_IsDefault = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Clicks the button from the keyboard or as a form's accept or cancel button; a
+		/// disabled or hidden button ignores it.
+		/// </summary>
+		public void PerformClick()
+		{
+			if ((this.Enabled) && (this.Visible))
+				this.OnClick(EventArgs.Empty);
 		}
 
 		/// <summary>
